A rulebase can give one classifier several drill-down definitions, each with its own benefit conditions, but processing only copes with one. If two hold at once, resolving the form throws. If one lapses and another takes over, the form opened under the lapsed one stays in the case beside the new one.

Overlapping definitions should work, with the earliest in rulebase order that yields a form winning. Every superseded form of the classifier at the entity's index should be retired, even when several remain or no definition holds any more. Visibility toggles should act on the form whose disclosure matched.

The filter that collects drill-down definitions returns a list, and it applies two tests: the classifier uuid has to match ignoring case, and EvaluateBenefitConditions has to accept the definition's Conditions. Nothing in it limits the result to one entry. Yet both consumers of that list call SingleOrDefault on the classifier uuid, which every entry already matches. So the list type promises something that its readers refuse.

Conditions on a definition only make sense if definitions can come and go, and the natural use is several alternatives for one classifier. Two things go wrong then. When two of them hold together, GetFormDefinitionForEntity throws InvalidOperationException before any form is chosen. When they take turns, nothing throws, but the case keeps a form it should have let go.

The first failure is easy to trace. Say classifier C1 has definition A, linking type value T1 to form F1, and definition B, linking T1 to form F2, and both hold. Under the present lines drilldownDefinitions has two entries with uuid C1, SingleOrDefault finds two matches and throws. With the new lines A is asked first, yields F1, and F1 is the answer. If A had no link for T1, the answer would be F2.

The second failure is quieter. Take the same A and B, but only A holds at first, so F1 sits at the entity's index. Later A lapses and B holds. The resolved form is F2, and the replacement step receives B as its definition because A was filtered out. It searches B's activation links for a form at that index other than F2, F1 is not among them, and F1 stays next to F2. If neither definition holds, the definition is null and the step does nothing at all. With the new lines the search covers A's links as well, so F1 is found in both situations.

The cause of that second failure is that one list answers two different questions. Which form should open now depends on the conditions that hold now. Which forms belong to this classifier does not: a form opened yesterday under A still belongs to C1 today. I therefore split the filter. GetDrilldownFormsByClassifier returns everything for the classifier, and a second small method narrows that to the definitions whose benefit conditions hold. Resolution uses the narrow list and replacement uses the wide one. The replacement search already ignores the conditions on individual links and forms, so ignoring the definition's conditions there is consistent with it.

For overlapping definitions I need a rule for who wins. Merging all links into one pool and keeping a single SingleOrDefault over it would still throw whenever two definitions name different forms, which is exactly the case to support. Taking the first definition and ignoring the rest would lose forms that only a later one links. Going through them in rulebase order and stopping at the first that yields a form is deterministic, and it leaves the rulebase author in control through ordering. The filter uses Where and ToList, so that order survives.

Within a single definition I keep SingleOrDefault over the surviving forms. Two forms for one type value inside one definition is an ambiguity in the rulebase that ordering between definitions does not settle, and today it surfaces as an exception. Hiding it would be a separate decision. The cast of the type value to string also stays inside the link filter, so a non-string value fails at the same moment as before, and a definition without links still never reaches the cast.

GetFormDefinitionForEntity also recomputes the classifier from the entity just to look it up in a list that was filtered by that same classifier. Once it walks the whole list, that lookup has no purpose, and neither does the rulebase parameter. Both callers, GetDrilldownDefinitionForEntity and ProcessDrilldown, follow the new signature. The lookup without a case therefore gets the same precedence rule as the full processing, which matters because the two should never disagree about the form.

The replacement step has its own single-item assumption. It uses SingleOrDefault over the remaining forms, so two leftovers listed in the links throw. With the wide list that would become more likely: a case that has already collected F1 under A and F2 under B, and now moves to F3, has two forms to retire. I turn the search into a list and handle each entry in a loop. The list has to be materialised before the loop, because retiring a form probably changes the index that GetFormModelDDFsByIndex selects on.

Leftover attributes need similar care. At present nonParentAttributes is a lazy query over entity.Attributes, and it is evaluated again inside the RemoveAll predicate for each attribute. With several forms it would also run again after each handover, by which time the helper may have altered something. I compute it once into a list before the loop, hand the same list to every single-decision entity, and remove the attributes from the entity after the loop. For one retired form the selection rule is unchanged: an attribute is a leftover if it is in neither the entity's own definition nor the one classified by the type value.

That rule also answers a worry about parking a form merely because its definition lapsed. If the entity still has type value T1, the attributes of the entity definition classified by T1 are not leftovers, so they remain on the entity when F1 is retired. What I cannot settle from these lines is how HandleReplacementWithSingleDecision behaves if two retired forms map to the same single-decision entity. GetEntityForSingleDecision takes the form as an argument, so distinct forms probably give distinct entities, but that still has to be checked.

The visibility toggle has a related weakness. It picks the first form of the classifier at the entity's index, even when isSameDisclosure has established that a particular form matches. With F1 and F2 both in the case and F2 matching, the present line can show F1 and give it the activation source. The new lines select by the resolved definition's uuid when the disclosure matched, and still take the first form when an entity without a type attribute is being hidden. This relies on isSameDisclosure being true only if a definition was resolved, which it probably is since it compares against that definition.

I keep the public signatures as they are. The processor is registered in the container as a singleton for IDrillDownProcessor, so callers depend on the interface, and the new helpers should be private and hold no state between calls. For a rulebase with one definition per classifier whose conditions hold, the chosen form is the same as before. The one difference such a rulebase can see is that a form goes away when its only definition lapses, and that is wanted.

Tests should pin down the overlap first: A and B both holding gives F1, and F2 when A has no link for the type value, through both public entry points. Then the handover from A to B should leave only F2 at the index, and a pass where neither holds should leave neither form there. A case with two old forms at the index should retire both without throwing and strip leftover attributes once. Two forms within one definition for the same type value should still throw. Finally, a toggle with F1 and F2 present and F2 matching should change only F2.

@@ -4,9 +4,9 @@
  * It filters the rulebase's drill-down definitions by classifier and benefit conditions and
  * resolves one form definition from the entity's type value. It then either toggles an existing
  * form whose title already shows the disclosure, or restores, retitles or creates a form.
- * Afterwards, another form at the same repeatable index that belongs to the classifier is handed
- * to a single-decision entity or parked under a sentinel index, and its extra attributes are
- * stripped from the entity.
+ * Afterwards, every other form at the same repeatable index that any definition of the classifier
+ * can activate is handed to a single-decision entity or parked under a sentinel index, and the
+ * extra attributes are stripped from the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +57,10 @@
             SyncResult rulebase = (SyncResult)rulebaseSyncResult;
             string classifierType = dataEntity.GetClassifierTypeForEntity(rulebase.GetRootDataModel());
 
-            IList<DrillDownFormsDefinition> drilldownDefinitions = GetDrilldownFormsByClassifier(rulebase, classifierType);
-
-            FormDefinitionModel formDefinition = GetFormDefinitionForEntity(dataEntity, rulebase, drilldownDefinitions);
+            IList<DrillDownFormsDefinition> drilldownDefinitions =
+                GetDefinitionsWithFulfilledConditions(GetDrilldownFormsByClassifier(rulebase, classifierType), rulebase);
+
+            FormDefinitionModel formDefinition = GetFormDefinitionForEntity(dataEntity, drilldownDefinitions);
 
             return formDefinition;
         }
@@ -78,9 +79,12 @@
             // Single throws unless exactly one navigation model has this life index.
             string applicationFormUuid = caseModel.NavigationModels.Single(n => n.LifeIndex == lifeIndex).NavigationModel.ApplicationFormUuid;
 
-            IList<DrillDownFormsDefinition> drilldownDefinitions = GetDrilldownFormsByClassifier(rulebase, classifierTypeUuid);
-
-            FormDefinitionModel ddfFormDefinition = GetFormDefinitionForEntity(dataEntity, rulebase, drilldownDefinitions);
+            // Only definitions whose conditions hold may open a form, but a form opened earlier
+            // can stem from any definition of the classifier, so the full list is kept as well.
+            IList<DrillDownFormsDefinition> classifierDefinitions = GetDrilldownFormsByClassifier(rulebase, classifierTypeUuid);
+            IList<DrillDownFormsDefinition> drilldownDefinitions = GetDefinitionsWithFulfilledConditions(classifierDefinitions, rulebase);
+
+            FormDefinitionModel ddfFormDefinition = GetFormDefinitionForEntity(dataEntity, drilldownDefinitions);
 
             // Snapshot of the uuid and disclosed title of each drill-down form already present for
             // this entity's index and classifier, used to tell whether the chosen form already
@@ -102,8 +106,11 @@
                 if (isSameDisclosure
                     || (typeAttribute == null && !isVisibilityActivated.Value))                    
                 {
+                    // A matched disclosure identifies its form by uuid, because the classifier can
+                    // have more than one form at this index; without a match the first one is taken.
                     FormNavigationElementDrilldownModel drilldown =
-                        caseModel.GetFormModelsDDFByClassifier(lifeIndex, dataEntity.RepeatableIndex, classifierTypeUuid).FirstOrDefault();
+                        caseModel.GetFormModelsDDFByClassifier(lifeIndex, dataEntity.RepeatableIndex, classifierTypeUuid)
+                            .FirstOrDefault(f => !isSameDisclosure || f.Uuid.EqualsInsensitive(ddfFormDefinition.Uuid));
                     if (drilldown != null)
                     {
                         drilldown.IsVisible = isVisibilityActivated.Value;
@@ -133,11 +140,10 @@
 						lifeIndex, sourceQuestionUuid, visibilityCallback, isSingleDecision);
                 }
 
-                var currentClassifierForm =
-                    drilldownDefinitions.SingleOrDefault(d => d.ClassifierType.Uuid.EqualsInsensitive(classifierTypeUuid));
-                // Runs even when no form definition was resolved, so a form previously shown for
-                // this classifier can still be replaced or parked.
-                HandleReplacementAndDDFMoveForSD(caseModel, lifeIndex, rulebase, currentClassifierForm, rulebase.GetRootDataModel(),
+                // Runs even when no form definition was resolved, so forms previously shown for
+                // this classifier can still be replaced or parked, including those whose
+                // definition no longer holds.
+                HandleReplacementAndDDFMoveForSD(caseModel, lifeIndex, rulebase, classifierDefinitions, rulebase.GetRootDataModel(),
                     ddfFormDefinition?.Uuid, dataEntity);
             }
         }
@@ -227,42 +233,57 @@
         }
 
         /// <summary>
-        /// Keeps, in rulebase order, each definition whose classifier uuid matches ignoring case
-        /// and whose benefit conditions evaluate true against the rulebase.
+        /// Keeps, in rulebase order, each definition whose classifier uuid matches ignoring case,
+        /// whether or not its benefit conditions hold.
         /// </summary>
         private IList<DrillDownFormsDefinition> GetDrilldownFormsByClassifier(SyncResult rulebase, string classifierTypeUuid)
         {
             return rulebase.DrilldownForms
                 .Where(d => string.Equals(classifierTypeUuid, d.ClassifierType.Uuid, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps, in the given order, each definition whose benefit conditions evaluate true
+        /// against the rulebase.
+        /// </summary>
+        private IList<DrillDownFormsDefinition> GetDefinitionsWithFulfilledConditions(IList<DrillDownFormsDefinition> definitions, SyncResult rulebase)
+        {
+            return definitions
                 .Where(d => conditionEvaluator.EvaluateBenefitConditions(d.Conditions, rulebase)).ToList();
         }
 
-        private FormDefinitionModel GetFormDefinitionForEntity(DataEntity entity, SyncResult rulebase, IList<DrillDownFormsDefinition> drilldownDefinitions)
-        {
-            var dataModel = rulebase.GetRootDataModel();
-
-            // Recomputes the classifier from the entity, which is the same value both callers
-            // already passed as the filter for drilldownDefinitions.
-            string classifier = entity.GetClassifierTypeForEntity(dataModel);
-
-            DrillDownFormsDefinition drilldown =
-                drilldownDefinitions.SingleOrDefault(d => d.ClassifierType.Uuid.EqualsInsensitive(classifier));
-
-            var attributeType = entity.GetTypeAttribute();
-
-            if (drilldown != null && attributeType != null)
-            {
-                // Keeps activation links whose classifier equals the type value and whose
-                // condition holds, then the forms whose own condition holds. A non-string value
-                // throws InvalidCastException, and SingleOrDefault throws if more than one form
-                // survives.
-                return
-                    drilldown.FormActivationLinks.Where(f => f.Classifier.Uuid.EqualsInsensitive((string)attributeType.Value))
-                        .Where(l => conditionEvaluator.EvaluateCondition(l.Condition, null))
-                        .SelectMany(
-                            l => l.Forms.Where(f => conditionEvaluator.EvaluateCondition(f.ConditionalObject, null))).SingleOrDefault();
-            }
-            return null;
+        /// <summary>
+        /// Asks the definitions in the given order and returns the form of the first one that
+        /// activates any, so an earlier definition takes precedence over a later one. Returns null
+        /// when the entity has no type attribute or no definition activates a form.
+        /// </summary>
+        private FormDefinitionModel GetFormDefinitionForEntity(DataEntity entity, IList<DrillDownFormsDefinition> drilldownDefinitions)
+        {
+            DataAttribute attributeType = entity.GetTypeAttribute();
+            if (attributeType == null)
+            {
+                return null;
+            }
+
+            return drilldownDefinitions
+                .Select(d => GetActivatedForm(d, attributeType))
+                .FirstOrDefault(f => f != null);
+        }
+
+        /// <summary>
+        /// Keeps activation links whose classifier equals the type value and whose condition
+        /// holds, then the forms whose own condition holds. A non-string value throws
+        /// InvalidCastException, and SingleOrDefault throws if more than one form of this
+        /// definition survives.
+        /// </summary>
+        private FormDefinitionModel GetActivatedForm(DrillDownFormsDefinition drilldown, DataAttribute attributeType)
+        {
+            return
+                drilldown.FormActivationLinks.Where(f => f.Classifier.Uuid.EqualsInsensitive((string)attributeType.Value))
+                    .Where(l => conditionEvaluator.EvaluateCondition(l.Condition, null))
+                    .SelectMany(
+                        l => l.Forms.Where(f => conditionEvaluator.EvaluateCondition(f.ConditionalObject, null))).SingleOrDefault();
         }
 
         /// <summary>
@@ -317,50 +338,61 @@
         }
 
         /// <summary>
-        /// Finds, among forms at the entity's index other than the newly chosen one, the form
-        /// listed in this classifier's activation links. Attributes belonging to neither the
-        /// entity's own definition nor the definition classified by the type value are treated as
-        /// leftovers. They go to a single-decision entity when one exists, otherwise the form is
-        /// parked, and in both cases they are removed from the entity.
+        /// Retires every form at the entity's index, other than the newly chosen one, that is
+        /// listed in the activation links of any of the classifier's definitions. Each goes to a
+        /// single-decision entity together with the leftover attributes when such an entity
+        /// exists, and is parked otherwise. The leftovers are then removed from the entity.
         /// </summary>
         private void HandleReplacementAndDDFMoveForSD(CaseModel caseModel, int lifeIndex, SyncResult rulebase,
-            DrillDownFormsDefinition drilldownDefinition, DataModel dataModel, string newFormUuid, DataEntity entity)
-        {
-            var formsForClassifier = caseModel.GetFormModelDDFsByIndex(lifeIndex, entity.RepeatableIndex)
-                .Where(f => !f.Uuid.EqualsInsensitive(newFormUuid));
-            if (formsForClassifier.Any() && drilldownDefinition != null)
-            {
-                // SingleOrDefault throws if two remaining forms at this index appear in the
-                // definition's activation links.
-                var currentClassifierForm = formsForClassifier.SingleOrDefault(currentForm =>
-                        drilldownDefinition.FormActivationLinks.Any(formActivationLink =>
-                            formActivationLink.Forms.Any(f => f.Uuid.Equals(currentForm.Uuid))));
-                if (currentClassifierForm != null)
-                {
-                    var typeValue = entity.GetTypeAttribute()?.Value as string;
-                    // Single throws unless exactly one entity definition has the entity's
-                    // definition uuid.
-                    var parentEntityDefinition = dataModel.EntityDefinitions.Single(e => e.Uuid.Equals(entity.DefinitionUuid));
-                    // With an empty or non-string type value there is no drill-down definition, so
-                    // every attribute outside the entity's own definition counts as a leftover.
-                    var parentDrilldownDefinition = string.IsNullOrEmpty(typeValue)
-                        ? null
-                        : dataModel.EntityDefinitions.SingleOrDefault(e => string.Equals(typeValue, e.ClassifierUuid, StringComparison.OrdinalIgnoreCase));
-                    var nonParentAttributes = entity.Attributes.Where(a => !parentEntityDefinition.AttributeDefinitions.Any(pa => pa.Uuid.Equals(a.DefinitionUuid))
-                                                                           && (parentDrilldownDefinition == null || !parentDrilldownDefinition.AttributeDefinitions.Any(pd => pd.Uuid.Equals(a.DefinitionUuid))));
-
-                    DataEntity singleDecisionEntity = DrilldownSingleDecisionHandler.GetEntityForSingleDecision(entity, caseModel, lifeIndex, rulebase, null, currentClassifierForm);
-                    if (singleDecisionEntity != null)
-                    {
-                        DrilldownSingleDecisionHandler.HandleReplacementWithSingleDecision(singleDecisionEntity, currentClassifierForm, nonParentAttributes);
-                    }
-                    else
-                    {
-                        MarkDDFAsUnused(currentClassifierForm, entity.RepeatableIndex, caseModel, lifeIndex);
-                    }
-                    entity.Attributes.RemoveAll(a => nonParentAttributes.Any(p => p.DefinitionUuid.EqualsInsensitive(a.DefinitionUuid)));
-                }
-            }
+            IList<DrillDownFormsDefinition> classifierDefinitions, DataModel dataModel, string newFormUuid, DataEntity entity)
+        {
+            // Materialised because retiring a form changes the case while the forms are walked.
+            var replacedForms = caseModel.GetFormModelDDFsByIndex(lifeIndex, entity.RepeatableIndex)
+                .Where(f => !f.Uuid.EqualsInsensitive(newFormUuid))
+                .Where(currentForm => classifierDefinitions.Any(d =>
+                    d.FormActivationLinks.Any(formActivationLink =>
+                        formActivationLink.Forms.Any(f => f.Uuid.Equals(currentForm.Uuid)))))
+                .ToList();
+            if (!replacedForms.Any())
+            {
+                return;
+            }
+
+            IList<DataAttribute> leftoverAttributes = GetLeftoverAttributes(entity, dataModel);
+            foreach (var replacedForm in replacedForms)
+            {
+                DataEntity singleDecisionEntity = DrilldownSingleDecisionHandler.GetEntityForSingleDecision(entity, caseModel, lifeIndex, rulebase, null, replacedForm);
+                if (singleDecisionEntity != null)
+                {
+                    DrilldownSingleDecisionHandler.HandleReplacementWithSingleDecision(singleDecisionEntity, replacedForm, leftoverAttributes);
+                }
+                else
+                {
+                    MarkDDFAsUnused(replacedForm, entity.RepeatableIndex, caseModel, lifeIndex);
+                }
+            }
+            entity.Attributes.RemoveAll(a => leftoverAttributes.Any(p => p.DefinitionUuid.EqualsInsensitive(a.DefinitionUuid)));
+        }
+
+        /// <summary>
+        /// Lists the entity's attributes that belong to neither its own definition nor the
+        /// definition classified by its type value.
+        /// </summary>
+        private IList<DataAttribute> GetLeftoverAttributes(DataEntity entity, DataModel dataModel)
+        {
+            var typeValue = entity.GetTypeAttribute()?.Value as string;
+            // Single throws unless exactly one entity definition has the entity's definition uuid.
+            var parentEntityDefinition = dataModel.EntityDefinitions.Single(e => e.Uuid.Equals(entity.DefinitionUuid));
+            // With an empty or non-string type value there is no drill-down definition, so every
+            // attribute outside the entity's own definition counts as a leftover.
+            var parentDrilldownDefinition = string.IsNullOrEmpty(typeValue)
+                ? null
+                : dataModel.EntityDefinitions.SingleOrDefault(e => string.Equals(typeValue, e.ClassifierUuid, StringComparison.OrdinalIgnoreCase));
+
+            return entity.Attributes
+                .Where(a => !parentEntityDefinition.AttributeDefinitions.Any(pa => pa.Uuid.Equals(a.DefinitionUuid))
+                            && (parentDrilldownDefinition == null || !parentDrilldownDefinition.AttributeDefinitions.Any(pd => pd.Uuid.Equals(a.DefinitionUuid))))
+                .ToList();
         }
 
         /// <summary>
